The optional members of this request message, PayloadType, PlantId and BrokerName, all follow one rule: a null backing value means the member is absent and is not written. That rule is hard to see today. It is explained twice, in comments on two private fields, never stated for PayloadType, and buried in repeated multi-line accessors and one-statement methods. Please make the class state the rule once for all three and cut the boilerplate so the members can be compared at a glance. The public members, the field numbers and what gets serialized must stay exactly as they are.

The class carries three optional members, and each is built from the same four pieces: a nullable backing field, a property whose getter falls back to a default, a ShouldSerialize method that tests the field against null, and a Reset method that sets it to null. Every accessor and method body is a single statement, yet each one takes four lines. What matters in each member is which field it reads and which default it falls back to, and that is spread across roughly twenty lines of braces.

The explanation is scattered as well. The comment on the PlantId backing field says that null means absent and describes how to get back to that state. The comment on the BrokerName backing field says it uses the same rule as PlantId, so a reader has to go and find the other one. PayloadType works the same way, since its ShouldSerialize method also tests for null, but nothing next to its backing field says so. Someone reading from the top meets the pattern first in the one place where it is not explained.

I want the rule stated once, ahead of all three members. The natural way is to keep the three optional backing fields together near the top, just after the extension plumbing, under one comment. The separate comments on the PlantId and BrokerName fields then have nothing left to say and can go, because the shared comment covers the getter fallback, the skipped write and both ways of clearing a member.

The shared comment has to be careful about one difference. PlantId and BrokerName are strings, so assigning null through the setter makes them absent. PayloadType is a non-nullable enum property over a nullable field, so its setter can never store null; only ResetPayloadType can clear it. A blanket sentence about assigning null would be false for PayloadType, so the comment names the two string members for that route and the Reset method for all three. I use an ordinary comment rather than an XML summary, because a summary would attach only to the first of the three fields.

For the methods I use expression bodies. The explicit IHasPayloadType.PayloadType member is already written that way, so this brings no new syntax into the class. ShouldSerializePlantId becomes a null comparison on one line and ResetPlantId an assignment on one line, and the other two members match them. The extension method has the same shape, one forwarded call, so it gets the same treatment and still passes its field by reference with the same createIfMissing argument.

For the property accessors I stay with ordinary block bodies, each on one line. Arrow-bodied accessors need a newer language version than arrow-bodied methods do, and I would have to check the project settings before relying on that. A one-line block gives nearly the same density without the question, and the get and set of one property sit directly above each other.

The PayloadType setter has one more bit of noise: it builds the nullable explicitly with new ProtoCHPayloadType?(value). Assigning value directly performs the implicit conversion to the nullable type and stores the same thing, so the setter now reads like the two string setters. The stored result always has a value, whichever enum member is passed.

I considered going further and folding the pattern into a generic optional-value type or a helper method. The serializer finds the ShouldSerialize method by name for each property, and the Reset methods are public members that must stay, so those six public methods have to exist anyway. A wrapper would add a type to learn and save only a null test and an assignment. Automatic properties with initial values would be shorter still, but they would lose the distinction between a member nobody set and one that was set to its default, which is exactly what the nullable fields are there to keep.

Take PayloadType as an example. On a fresh instance the field is null, so the getter returns CH_LINK_TRADER_ACCOUNT_REQ and ShouldSerializePayloadType returns false, under the present lines and the new ones alike. If a caller explicitly assigns CH_LINK_TRADER_ACCOUNT_REQ, the getter returns the same value but ShouldSerializePayloadType now returns true, because the field holds a value. That case would break if someone simplified the check into a comparison with the default, so the null test stays.

Take PlantId next. Assigning "abc" stores "abc"; the getter returns it and ShouldSerializePlantId returns true. Assigning null afterwards, or calling ResetPlantId, leaves the field null; the getter goes back to its fallback and ShouldSerializePlantId returns false. An empty string assigned by a caller is not null, so it still counts as present. Each of these gives the same answer before and after, and BrokerName behaves the same way with its own field.

Moving the private fields changes the order in which they are declared, so I checked whether anything could depend on that. The wire numbers come from the ProtoMember attributes on the properties, for instance 2 for plantId, and those attributes do not move. The fields have no initializers, so there is no initialization order to disturb. I keep their names as well, odd as they look, since renaming them would add noise without making the rule any clearer.

For callers nothing changes: the property names and types, the DefaultValue attributes and the signatures of the ShouldSerialize and Reset methods all stay. Code that already compiles against the message should go on compiling, and peers reading the serialized form should probably notice nothing, because the presence checks that decide what is written give the same answers.

A test worth having would pin presence rather than layout. For each optional member it should check a fresh instance, an explicit assignment, and a Reset after that assignment, looking at both the getter and the ShouldSerialize result. It should include PayloadType explicitly set to its default, and null assigned to PlantId and BrokerName. A round trip through the serializer with only the required members set, and another with all the optional ones set, would confirm that the serializer still finds the methods by name.

@@ -15,61 +15,36 @@
 	{
 		private IExtension __pbn__extensionData;
 
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
-		}
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+			Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+		// Backing fields of the optional members. Null means absent: the getter returns the
+		// member's default and ShouldSerialize keeps the member from being written. The matching
+		// Reset method makes a member absent again, and so does assigning null to PlantId or
+		// BrokerName.
 		private ProtoCHPayloadType? __pbn__PayloadType;
+		private string __pbn__PlantId;
+		private string __pbn__BrokerName;
 
 		[ProtoMember(1, Name = "payloadType")]
 		[DefaultValue(ProtoCHPayloadType.CH_LINK_TRADER_ACCOUNT_REQ)]
 		public ProtoCHPayloadType PayloadType
 		{
-			get
-			{
-				return this.__pbn__PayloadType ?? ProtoCHPayloadType.CH_LINK_TRADER_ACCOUNT_REQ;
-			}
-			set
-			{
-				this.__pbn__PayloadType = new ProtoCHPayloadType?(value);
-			}
+			get { return this.__pbn__PayloadType ?? ProtoCHPayloadType.CH_LINK_TRADER_ACCOUNT_REQ; }
+			set { this.__pbn__PayloadType = value; }
 		}
-		public bool ShouldSerializePayloadType()
-		{
-			return this.__pbn__PayloadType != null;
-		}
-		public void ResetPayloadType()
-		{
-			this.__pbn__PayloadType = null;
-		}
-
-		/// <summary>
-		/// Null means absent. The getter returns "" for an unset plant id, and assigning null
-		/// through the setter or calling ResetPlantId stops field 2 from being written.
-		/// </summary>
-		private string __pbn__PlantId;
+		public bool ShouldSerializePayloadType() => this.__pbn__PayloadType != null;
+		public void ResetPayloadType() => this.__pbn__PayloadType = null;
 
 		[ProtoMember(2, Name = "plantId")]
 		[DefaultValue("")]
 		public string PlantId
 		{
-			get
-			{
-				return this.__pbn__PlantId ?? "";
-			}
-			set
-			{
-				this.__pbn__PlantId = value;
-			}
+			get { return this.__pbn__PlantId ?? ""; }
+			set { this.__pbn__PlantId = value; }
 		}
-		public bool ShouldSerializePlantId()
-		{
-			return this.__pbn__PlantId != null;
-		}
-		public void ResetPlantId()
-		{
-			this.__pbn__PlantId = null;
-		}
+		public bool ShouldSerializePlantId() => this.__pbn__PlantId != null;
+		public void ResetPlantId() => this.__pbn__PlantId = null;
 
 		/// <summary>
 		/// The field numbers 3 and 4 are the wire identity of these members: renaming the
@@ -81,33 +56,15 @@
 		[ProtoMember(4, Name = "traderPasswordHash", IsRequired = true)]
 		public string TraderPasswordHash { get; set; }
 
-		/// <summary>
-		/// Field 5 uses the same null-means-absent rule as PlantId: it reads as "" when unset and
-		/// is written only when non-null.
-		/// </summary>
-		private string __pbn__BrokerName;
-
 		[ProtoMember(5, Name = "brokerName")]
 		[DefaultValue("")]
 		public string BrokerName
 		{
-			get
-			{
-				return this.__pbn__BrokerName ?? "";
-			}
-			set
-			{
-				this.__pbn__BrokerName = value;
-			}
+			get { return this.__pbn__BrokerName ?? ""; }
+			set { this.__pbn__BrokerName = value; }
 		}
-		public bool ShouldSerializeBrokerName()
-		{
-			return this.__pbn__BrokerName != null;
-		}
-		public void ResetBrokerName()
-		{
-			this.__pbn__BrokerName = null;
-		}
+		public bool ShouldSerializeBrokerName() => this.__pbn__BrokerName != null;
+		public void ResetBrokerName() => this.__pbn__BrokerName = null;
 
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
